A file listing response built from an array always carries every entry it is handed. Code that wants to answer with only some of the files must first assemble a second, narrower collection by hand. Let the caller state which files belong in the listing when creating the response, with the order kept and the source collection untouched. Existing ways of creating a response must give what they give today.

The array constructor of ListFilesResponse creates a fresh List of FileDetails and adds every element of the array to it. Nothing in that loop can leave an entry out, so selection has to happen before the call: the caller counts or collects the wanted entries, builds another array, and then this constructor copies it all once more. The loop that already visits each file is the natural place to make that choice, and that is where I want the condition to sit.

I add a constructor with three parameters: the command ID, the files as an IEnumerable, and a Predicate that decides about each file. IEnumerable is enough because the loop only enumerates, and an array or a list can both be passed as they are. A Predicate fits better than a fixed criterion such as a name pattern, since this class then needs no knowledge of what a FileDetails holds. It lives in the System namespace, hence the extra using directive. I prefer a constructor to a method that trims the response afterwards, because the response is then complete from the moment it exists.

The array constructor and the new one would otherwise hold the same loop twice, so the array constructor now hands over to the new one with a null filter, which means that every file is taken. Its result stays the same: a new list with all elements in array order. A null array still fails in the foreach with a NullReferenceException, as it does now. The new signature has three parameters, so it does not compete with calls that pass two arguments. ListFilesCommand creates its response from CmdId and details, and CommandFactory creates one from an XML element; both calls keep compiling and resolve as they do today.

Take an array with the entries a, b and c. Today the response holds a, b and c, and leaving out b takes a separate array of a and c. With the new constructor and a filter that returns false only for b, the same array gives a response holding a and c, and the array itself still has three entries. With a null filter the response holds all three. A filter that rejects everything gives an empty list, not null, because the list is created before the loop starts.

The filter runs once per file while the response is being constructed, so changing the source afterwards has no influence on which entries are in the response. If the filter throws, the exception leaves the constructor, which seems right to me, since a silently shortened listing would be misleading. A test should pin down the order of the kept files, the untouched source, the empty result, and that the array constructor and a null filter produce equal lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -32,10 +33,29 @@
         /// </summary>
         /// <param name="cmdId">The command ID of the command this response adheres to.</param>
         /// <param name="files">The files.</param>
-        public ListFilesResponse(int cmdId, FileDetails[] files) : base(cmdId, CommandStatus.Success) {
+        public ListFilesResponse(int cmdId, FileDetails[] files) : this(cmdId, files, null) {
+        }
+
+        /// <summary>
+        /// Create a new list files response that contains only the files accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// The accepted files are copied to a new list in the order they are given.
+        /// The passed collection is not changed.
+        /// </remarks>
+        /// <param name="cmdId">The command ID of the command this response adheres to.</param>
+        /// <param name="files">The files to choose from.</param>
+        /// <param name="filter">
+        /// Returns true for each file that belongs in the response.
+        /// If null, all files are included.
+        /// </param>
+        public ListFilesResponse(int cmdId, IEnumerable<FileDetails> files, Predicate<FileDetails> filter)
+            : base(cmdId, CommandStatus.Success) {
             this.files = new List<FileDetails>();
             foreach (FileDetails file in files) {
-                this.files.Add(file);
+                if (filter == null || filter(file)) {
+                    this.files.Add(file);
+                }
             }
                 
         }
